Value1 on a hole-in archive only takes single course indexes, so allowing a long run of courses means typing every number, and a repeated number makes loading fail. Let a comma-separated entry also be an inclusive range such as 3-9, mixed freely with single indexes. Overlapping or repeated entries should be harmless. A range written backwards should be rejected. Existing valid lists must keep their meaning.

The course loop hands each comma-separated token of Value1 straight to Convert.ToInt32 and puts the result into mCourseList with Add. A token is therefore exactly one index. Writing 3-9 fails with a FormatException, so whoever maintains the archive data has to spell out seven numbers. Add also throws when a key is already present, so a slip like 4,4 breaks parsing, although a second mention of an allowed course changes nothing about which courses are allowed.

I expand ranges while parsing and keep mCourseList as it is. The header says both dictionaries serve only as sets, so filling the set with every index of the range leaves the later course check untouched. Storing first and last pairs would save memory on very wide ranges, but it would need a second structure and a different lookup, which seems excessive for course indexes. The game type list stays as it is, because its tokens are names and a numeric span means nothing there. The factory creates this class with no arguments, and that keeps working.

The dash needs care, because today -1 is a valid integer token. I trim the token and look for the separator only from the second character on, so a leading minus stays part of the number and -3--1 splits into -3 and -1. The length check keeps an empty token away from a search that starts past its end; it goes to Convert.ToInt32 and still gives a FormatException. A half-written range such as 3- fails the same way, on its empty right side. For 9-3 a plain loop would add nothing and leave the filter enabled without those courses, so the archive might silently never progress. I throw a FormatException there, in line with how other malformed tokens behave.

Once ranges exist, overlaps become natural, so I assign through the indexer, which simply writes 0 again. The loop counter is a long: with an int counter, a token equal to the largest int would wrap around and never finish, while today that single index parses fine. A very wide range still costs one entry per index, which I accept for hand-written data.

With Value1 set to 1,3-5, the present lines add 1 and then throw on the second token; the new lines leave 1, 3, 4 and 5 in the set. With 2-4,3 the present lines throw on the first token, while the new ones give 2, 3 and 4. A test should pin both of those, plus a plain 1,2 list, 4,4, a lone -1, 3 - 5 with spaces, a single-course range 6-6, and the exceptions for 9-3, 3- and an empty token. Builds without this support still throw on ranges, so data using them should probably ship only alongside the new parser.

@@ -1,8 +1,9 @@
 /*
  * Counts one step per call when the current tournament passes two optional filters. Value2 lists
  * allowed game types and Value1 lists allowed course indexes, each comma separated, and "NONE"
- * turns that filter off. Both dictionaries serve only as sets, with every value 0. The game type
- * is checked before the course, and a missing tournament stops the check.
+ * turns that filter off. A Value1 entry is one index or an inclusive range, as in "1,3-9,12".
+ * Both dictionaries serve only as sets, with every value 0. The game type is checked before the
+ * course, and a missing tournament stops the check.
  */
 using UnityEngine;
 using System.Xml;
@@ -29,9 +30,33 @@
 			
 			for (int index = 0; index < sCourseTokens.GetLength(0); index++)
 			{
-				// A repeated index makes Dictionary.Add throw, and a non-numeric token makes
-				// Convert.ToInt32 throw.
-				mCourseList.Add(System.Convert.ToInt32(sCourseTokens[index]), 0);
+				// The dash is searched from the second character on, so a leading minus stays
+				// part of the number. A non-numeric part makes Convert.ToInt32 throw.
+				string sToken = sCourseTokens[index].Trim();
+				int nDash = sToken.Length > 1 ? sToken.IndexOf('-', 1) : -1;
+				int nFirst;
+				int nLast;
+
+				if (nDash < 0)
+				{
+					nFirst = System.Convert.ToInt32(sToken);
+					nLast = nFirst;
+				}
+				else
+				{
+					nFirst = System.Convert.ToInt32(sToken.Substring(0, nDash));
+					nLast = System.Convert.ToInt32(sToken.Substring(nDash + 1));
+
+					if (nFirst > nLast)
+						throw new System.FormatException("Course range is reversed: " + sToken);
+				}
+
+				// Repeated and overlapping entries just set the same key again. The counter is a
+				// long so that a range ending at the largest int still terminates.
+				for (long nCourse = nFirst; nCourse <= nLast; nCourse++)
+				{
+					mCourseList[(int)nCourse] = 0;
+				}
 			}
 			
 			mEnableCourse = true;
